Each time a member comes back to the order history, for instance after viewing one order, the refresh closes every group they had open and throws the list back to the top. Anyone checking several orders has to find their place again after each one. A refresh should leave the same groups open and the same row at the top, even when other orders have arrived or moved in the meantime. A failed refresh should still empty the list and show the error, but the next successful one should bring the place back.

The history is fetched on every OnResume, so coming back from any other screen refreshes it. When the response arrives, GetOrders repoints the adapter at the new list, calls SetAdapter on the expandable list view and then NotifyDataSetChanged. The data ends up right, but the member's position in it is lost.

The cause is the SetAdapter call. An ExpandableListView keeps its open groups and its scroll position against the adapter it was given, and setting an adapter again, even the same object, starts that bookkeeping afresh. Every group comes back collapsed and the list begins at its first row. Opening an order means tapping a child row inside an open group, so this hits precisely the member who is working through the list.

The obvious shortcut is to drop SetAdapter and rely on the notification alone. I decide against it. The rebind is deliberate according to its comment, and without it the view would carry open state forward by its own notion of group identity, which depends on ids from the adapter that I would have to check. It would not help after a failure either, because the emptied list leaves no groups to stay open.

The next choice is what to remember. Group positions are the simplest thing, but a refresh exists because the orders may have changed, and one extra group near the start would make position 1 mean something else. The order number is the stable identity already in use here: the tap handler gets it from adapter.GetOrder and hands it to the detail screen. So I remember the order numbers found in the open groups, and afterwards open any group that contains one of them.

The same idea serves the scroll position. I take the first visible row, turn its flat position into a group and child through the list view, and keep the number of that order. If the row is a group header I keep the group's first order and a flag saying the header was on top. I also keep the pixel offset, measured from the list padding because SetSelectionFromTop adds that padding itself.

Take group 0 with orders 1001 and 1002 and group 1 with 1003 and 1004, both open, with the row for 1003 on top and 12 pixels of it scrolled off. The flat rows are the first header, 1001, 1002, the second header, 1003 and 1004, so 1003 is at flat position 4. Suppose the refresh brings 1005 into group 0. Under the present lines the member sees two closed headers, starting from the first.

With the new lines the remembered numbers are 1001 to 1004, the top order is 1003 and the offset is -12. After the rebind both groups contain a remembered number, so both open. Order 1003 now sits at flat position 5, and the list view is asked to put that position at -12. A remembered flat position of 4 would have put the second header there instead, which is why I look the order up again.

Timing matters on the way in. The failure branch calls Clear on a list that the adapter shares, so the place has to be read before that branch runs. I read it directly after the await, not when the request starts, because the old rows stay usable during loading and the member may open a group or scroll in the meantime. What counts is the state just before the rows are swapped.

On the way out, the restore comes after NotifyDataSetChanged, when the adapter has its new data and the list view has been told. Groups open first and the flat position is worked out last, since each open group above the top row pushes it down. On the first load nothing is remembered, so no group matches, no top row is found, and the list appears as it does today.

A failed refresh keeps its present outcome: the list is emptied and the error text is shown. The remembered place survives because an adapter without orders is never taken as a new place. If the member has the group with 1001 open, one refresh fails and the next succeeds, the read before the second swap finds no orders and leaves the earlier numbers alone, so that group opens again. The present lines would show it closed.

The same rule covers a rebuilt view. The view starts with an adapter over an empty list, so a fragment that outlives its view would have nothing to read from the new one. I therefore also remember the place in OnDestroyView. This holds only for the life of the fragment object. The orders activity puts a new MomsOnTheMoveOrdersFragment in place, so writing the place into saved state would probably be thrown away with the old instance, and I leave that out.

Being at the very start of the list needs its own treatment. If the member has not scrolled and a new order appears above the old first row, anchoring to that old row would hide the new one, which is a poor result for someone who has just created an order. So flat position 0 with nothing scrolled off is remembered as no top order at all, and the list stays at its start.

Some smaller cases follow. Two responses can arrive close together, before the rows of the first are laid out; then there is no child view to measure, and the earlier top row stands. An order that has vanished matches nothing, so the list opens at the start while other groups still reopen. An order that has moved takes its open state to its new group, which seems right. Orders without a number are skipped when matching, because they would all look alike.

A test should pin the example above: both groups open and 1003 on top at the same offset after 1005 arrives. It should also cover success, failure, success with the open group returning; a list left at its start with a new order above it; and a group closed by the member staying closed. One thing still needs checking against the adapter: that its child counts cover exactly the positions GetOrder accepts. That is probably so, since the tap handler passes child positions straight through.

@@ -3,8 +3,9 @@
  * one. The view starts with an adapter over an empty list, and every OnResume fetches the history
  * from the resolved IMomsOnTheMoveService, so returning from another screen refreshes it. A
  * successful response replaces the list; any other result empties it and shows the localized error
- * text. In both cases the adapter is repointed and told to redraw, a child row tap opens the
- * detail screen with that order's number, and the create button starts the info screen.
+ * text. In both cases the adapter is repointed and told to redraw, and the member's place (open
+ * groups and top row) is put back by order number. A child row tap opens the detail screen with
+ * that order's number, and the create button starts the info screen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
 		/// </summary>
 		CancellationTokenSource CTS = new CancellationTokenSource();
 
+		/// <summary>
+		/// Numbers of the orders in the groups the member had open. Group positions can shift
+		/// between two loads, so groups are recognised by their orders.
+		/// </summary>
+		HashSet<string> openOrderNumbers = new HashSet<string>();
+
+		/// <summary>
+		/// Order marking the row at the top of the list, or null when the list was at its start.
+		/// For a group row it is the first order of that group.
+		/// </summary>
+		string topOrderNumber;
+		bool topRowIsGroup;
+		int topRowOffset;
+
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -89,6 +104,13 @@
 			GetOrders();
 		}
 
+		public override void OnDestroyView()
+		{
+			// A later OnCreateView starts with an empty adapter, so the place is read here.
+			RememberPlace();
+			base.OnDestroyView();
+		}
+
 		private void SetupUI()
 		{
 			//Localized Strings
@@ -106,6 +128,52 @@
 			MomsOrderTitle.SetTextColor(darkGreyColor);
 			MomsOrderDesc.SetTextColor(greyColor);
 			orderHistoryLoadingErrorTextView.SetTextColor(greyColor);
+		}
+
+		private void RememberPlace()
+		{
+			IExpandableListAdapter groups = adapter;
+			var openNumbers = new HashSet<string>();
+			bool hasOrders = false;
+			for (int groupPosition = 0; groupPosition < groups.GroupCount; groupPosition++)
+			{
+				int childCount = groups.GetChildrenCount(groupPosition);
+				bool isOpen = orderHistoryListView.IsGroupExpanded(groupPosition);
+				hasOrders = hasOrders || childCount > 0;
+				for (int childPosition = 0; isOpen && childPosition < childCount; childPosition++)
+				{
+					openNumbers.Add(adapter.GetOrder(groupPosition, childPosition).orderNumber);
+				}
+			}
+
+			// Before the first load and after a failed one there is no place to read, so the
+			// earlier one is kept.
+			if (!hasOrders)
+			{
+				return;
+			}
+			openOrderNumbers = openNumbers;
+
+			// Rows are missing until the list is laid out; the earlier top row stands until then.
+			View topRow = orderHistoryListView.GetChildAt(0);
+			if (topRow == null)
+			{
+				return;
+			}
+			int topPosition = orderHistoryListView.FirstVisiblePosition;
+			long packedPosition = orderHistoryListView.GetExpandableListPosition(topPosition);
+			int topGroup = ExpandableListView.GetPackedPositionGroup(packedPosition);
+			int topChild = ExpandableListView.GetPackedPositionChild(packedPosition);
+			topRowIsGroup = topChild < 0;
+			topRowOffset = topRow.Top - orderHistoryListView.ListPaddingTop;
+			topOrderNumber = null;
+
+			// A list at its start stays there, so that new orders above the old first row show.
+			bool atStart = topPosition == 0 && topRowOffset >= 0;
+			if (!atStart && topGroup >= 0 && groups.GetChildrenCount(topGroup) > 0)
+			{
+				topOrderNumber = adapter.GetOrder(topGroup, Math.Max(topChild, 0)).orderNumber;
+			}
 		}
 
 		private void OrderSelected_Click(System.Object sender, ExpandableListView.ChildClickEventArgs e)
@@ -126,6 +194,9 @@
 
 			var response = await _momsOnTheMoveService.GetOrderHistory(CTS.Token);
 
+			// Read before the old orders are replaced or cleared below.
+			RememberPlace();
+
 			// A null response and any status other than Ok are both treated as a load failure.
 			if (response != null && response.Status == ServiceResponseStatus.Ok)
 			{
@@ -141,13 +212,54 @@
 			}
 			adapter.orderHistoryList = orderHistory;
 			// Setting the adapter again rebinds the expandable list before the change
-			// notification.
+			// notification. It also closes every group and returns to the first row, so the
+			// member's place is put back afterwards.
 			orderHistoryListView.SetAdapter(adapter);
 			adapter.NotifyDataSetChanged();
+			RestorePlace();
 			// The spinner is hidden after both success and failure.
 			orderHistoryProgressBar.Visibility = ViewStates.Gone;
 		}
 
+		private void RestorePlace()
+		{
+			IExpandableListAdapter groups = adapter;
+			int topGroup = -1;
+			int topChild = -1;
+			for (int groupPosition = 0; groupPosition < groups.GroupCount; groupPosition++)
+			{
+				bool wasOpen = false;
+				for (int childPosition = 0; childPosition < groups.GetChildrenCount(groupPosition); childPosition++)
+				{
+					string orderNumber = adapter.GetOrder(groupPosition, childPosition).orderNumber;
+					// Orders without a number cannot be told apart.
+					if (string.IsNullOrEmpty(orderNumber))
+					{
+						continue;
+					}
+					wasOpen = wasOpen || openOrderNumbers.Contains(orderNumber);
+					if (orderNumber == topOrderNumber)
+					{
+						topGroup = groupPosition;
+						topChild = childPosition;
+					}
+				}
+				if (wasOpen)
+				{
+					orderHistoryListView.ExpandGroup(groupPosition);
+				}
+			}
+
+			if (topGroup >= 0)
+			{
+				// Worked out last, because every open group above moves the row down.
+				long packedPosition = topRowIsGroup
+					? ExpandableListView.GetPackedPositionForGroup(topGroup)
+					: ExpandableListView.GetPackedPositionForChild(topGroup, topChild);
+				orderHistoryListView.SetSelectionFromTop(orderHistoryListView.GetFlatListPosition(packedPosition), topRowOffset);
+			}
+		}
+
 		private void CreateOrderButton_Click(object sender, EventArgs e)
 		{
 			Intent intent = new Intent(this.Activity, typeof(MomsOnTheMoveInfoActivity));
